The two parameters of the GSTOperateSpeStationCarrierTrapUtility wrapper use keys with different casing: "machineObject" starts lower-case and "Position" starts with a capital. Both spellings exist only inside the typed accessors, so code that receives a parameter name as text has to copy or guess them. We want the wrapper itself to tell callers which parameter names the activity has, and to turn a name written in any casing into the exact key. A name the activity does not have should be refused with an ArgumentException that mentions it. The typed accessors and both keys must stay as they are.

The class already warns about its own awkward point: the summary says it mixes a lower-case "machineObject" key with a capitalised "Position" key, and the comments in both getters repeat the warning. That knowledge is only usable by someone reading the source. Each key is a literal handed straight to a ParameterAccessor constructor, so a caller that works with names as text, say from a configuration sheet or a script, has nothing here to ask. It must keep its own copy of the two spellings.

The natural guess is wrong for one of them whichever convention is assumed. Someone who follows the C# property names writes "MachineObject" and "Position", and the first differs from the key. Someone who follows the first key writes "machineObject" and "position", and the second differs. The comment asking to keep each key exactly as spelled suggests that the parameter store compares keys exactly, so a wrong case probably fails to reach the intended parameter. I infer that from the comment and do not rely on it further.

I want the wrapper to answer two questions: which names does this activity have, and what is the exact key for this text. The first becomes a static ParameterNames sequence, the second a static ResolveParameterName method. Both are static because the answer belongs to the activity type, not to one set of data, and a tool may well want to check names before it has built an instance.

To keep the lookup and the typed accessors from drifting apart, each spelling should exist once in code. I move them into two private constants, MachineObjectKey and PositionKey, and let both the getters and the lookup read those. The remarks about casing move along with them, since that is now where someone would be tempted to tidy up the spelling. The constants hold the same strings, "machineObject" and "Position", so each getter passes the same arguments to the same constructor as before, and the property types do not change.

The tempting alternative is to normalise the keys so both start the same way. That would be a change to what the activity reads, not a cleanup, and the existing comment forbids it. Another option is reflection over the public ParameterAccessor properties, but that yields the property name MachineObject, which is precisely the spelling that is not the key. An indexer that returns an accessor for a name is also unattractive, because the two parameters have different value types, MachineObjectReference and Int32, and a common return type would throw that away. Returning the exact key leaves the caller free to use it as needed.

Two inputs show the difference. With "position", today's class offers only the literal "Position" inside a getter, and an ordinary comparison of the two strings is false; ResolveParameterName("position") returns "Position". With "MACHINEOBJECT" there is likewise no way to get from that text to the key now, while the new method returns "machineObject". A name already spelled correctly comes back unchanged, so a caller can pass everything through the method without checking first.

The comparison should be ordinal and ignore case. A culture-aware one could go wrong on a Turkish system, where the capital of "i" is not "I", and both keys contain that letter, so "POSITION" might not match there. With only two keys that differ by far more than case, ignoring case cannot make a name ambiguous. I do not trim whitespace: " Position" is not the parameter's name, and silently accepting it would hide a mistake in the source data.

For a name that matches neither key, such as "Target", I throw an ArgumentException whose message holds the rejected name and the activity's TypeName. "Target" is a realistic slip, since the present comment says the non-utility SPE activities use it. Returning null or the input would let the bad name travel on and surface somewhere less clear. A null name also matches nothing and ends in the same exception with an empty pair of quotes, which is good enough without a separate branch. ParameterNames is an iterator, so callers get no array they could alter, and it needs the System.Collections.Generic import.

A test should pin that ParameterNames yields exactly "machineObject" and then "Position", because those strings are what the activity depends on. It should check that several casings of each name resolve to the exact key, including "POSITION" under a Turkish culture, and that "Target" and null raise ArgumentException. What remains to be checked is whether ActivityData already has a member with either new public name; if it does, the compiler would warn about hiding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// Wrapper for GSTOperateSpeStationCarrierTrapUtility. It mixes the lower-case "machineObject"
-    /// key with a capitalised "Position" key.
+    /// key with a capitalised "Position" key. Code that only has a parameter name as text gets the
+    /// exact key from <see cref="ResolveParameterName"/>.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTOperateSpeStationCarrierTrapUtility")]
     public class GSTOperateSpeStationCarrierTrapUtility : ActivityData
     {
+        #region Parameter Keys
+
+        // Lower-case key, unlike the "Target" key used by the non-utility SPE activities.
+        const string MachineObjectKey = "machineObject";
+
+        // Capitalised key despite the lower-case "machineObject" beside it. Keep each key
+        // exactly as spelled.
+        const string PositionKey = "Position";
+        #endregion Parameter Keys
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -58,8 +70,7 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> MachineObject
         {
-            // Lower-case key, unlike the "Target" key used by the non-utility SPE activities.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "machineObject"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, MachineObjectKey); }
         }
 
         /// <summary>
@@ -67,10 +78,41 @@
         /// </summary>
         public ParameterAccessor<Int32> Position
         {
-            // Capitalised key despite the lower-case "machineObject" beside it. Keep each key
-            // exactly as spelled.
-            get { return new ParameterAccessor<Int32>(this, "Position"); }
+            get { return new ParameterAccessor<Int32>(this, PositionKey); }
         }
         #endregion Activity Mapping
+
+        #region Parameter Lookup
+        /// <summary>
+        /// Lists the exact keys of the parameters of this activity data.
+        /// </summary>
+        public static IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                yield return MachineObjectKey;
+                yield return PositionKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact key for a parameter name written in any casing. Throws an
+        /// ArgumentException if this activity has no such parameter.
+        /// </summary>
+        public static string ResolveParameterName(string name)
+        {
+            foreach (string key in ParameterNames)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a parameter of {1}.", name, TypeName), "name");
+        }
+        #endregion Parameter Lookup
     }
 }
